The list of page positions and metadata that the converter gives a step header is a snapshot. If a page is added, removed or moved after the binding has evaluated, the header keeps the old steps and numbering until something forces the binding to re-evaluate. When the bound page collection announces its changes, the converted list should follow them, with positions still counted from 0 in enumeration order and unaffected entries left alone. It must not keep discarded results alive through the page collection. Collections that announce nothing keep today's snapshot behaviour. The result stays a list of the same pairs, though not necessarily the same concrete list type.

Convert casts the bound value to IEnumerable, walks it once and fills a plain List of index and WizardPageMetadata pairs. Nothing connects that list to the collection afterwards. The comment above the return statement admits it: the target sees changes in the source only when the binding re-evaluates. Adding a page to a collection does not change the bound property's value, so a binding to that property normally has no reason to run the converter again, and a header fed by it goes stale.

Take three pages with metadata mA, mB and mC. Today the result is (0, mA), (1, mB), (2, mC). If a page with metadata mX is then inserted at position 1, that list still holds the same three pairs, so the new step is missing and mC is still numbered 2 although its page is now at 3. With the new code the same list becomes (0, mA), (1, mX), (2, mB), (3, mC). The first entry is untouched, the next two are replaced and one is appended, and each step raises its own notification for the bound control.

The need has two halves: the result must be able to announce changes, and something must tell it when the pages change. ObservableCollection covers the first, because an items control bound to it follows its notifications. INotifyCollectionChanged on the source covers the second. I put both in a small private list class nested in the converter, since the converter object itself is usually a shared resource serving several bindings and should not carry the state of any one of them.

A simpler route would be a multi-value binding that also watches the collection's count, but that pushes the work into every piece of markup using the converter, and it misses a move or a replacement, where the count stays equal. Applying the event arguments action by action is the other obvious option. It needs separate handling for add, remove, replace, move and reset, and since the index is part of an immutable Tuple, every later pair has to be renumbered anyway. Re-reading the source and comparing position by position handles all of those actions with one loop.

The comparison only needs the metadata. Entry n of the result always carries index n, so an entry is right exactly when its second item is the same metadata object as the page now at that position. I use ReferenceEquals rather than Equals, so two pages whose metadata merely compares equal are not confused. If GetWizardPageMetadata hands out a new object on every call, which I still have to check, the result is still correct and only costs more replacements. Whatever is left over past the end of the source is removed from the tail: removing the first of the three pages leaves (0, mB), (1, mC).

Lifetime is the part that can go wrong quietly. Every conversion produces a new list, and an ordinary event subscription would make the page collection hold every one of them, each still refreshing itself for nobody. So I register through CollectionChangedEventManager, which holds its listener weakly; the control using the list is what keeps it alive. I choose the IWeakEventListener form because it is available on older framework versions as well. The list also reads the pages from the event's sender instead of storing the source, so the result still holds only indexes and metadata, as the file comment promises.

Some behaviour stays deliberately as it is. A null or non-enumerable value still ends in a NullReferenceException, now from the loop inside Refresh, which runs before any registration is attempted. An item that is not a DependencyObject still reaches GetWizardPageMetadata as null. A source without change notifications, such as an array, is read once and gives the same pairs as before. ConvertBack still throws.

Two limits are worth knowing. The concrete type is no longer List, so code casting the result to that class would break, while casts to IList of the pair type keep working; a binding target probably cares about neither. Also, only changes to the collection trigger a refresh. Giving an existing page a different metadata object shows up at the next collection change or conversion, not at once.

Tests should convert an ObservableCollection of three pages and then insert, remove, move and clear, checking indexes and metadata in the same result instance each time. One should assert that an insertion in the middle leaves the earlier entry as the same Tuple object. Another should convert an array and compare the pairs. A last one could drop the result, force a collection and confirm through a WeakReference that the page collection does not keep it alive.

@@ -1,12 +1,15 @@
 /*
  * Turns the wizard's page collection into a list of (index, metadata) pairs, one per page in
  * enumeration order. A step header can then show each page's position and its wizard page metadata
- * without holding the pages themselves. Conversion is one-way only.
+ * without holding the pages themselves. The list follows later changes of a page collection that
+ * reports them. Conversion is one-way only.
  */
 using JaldeMex.BrandIdentity.Controls.Extensions;
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Windows;
 
@@ -15,7 +18,8 @@
 namespace JaldeMex.BrandIdentity.Controls
 {
     /// <summary>
-    /// Converts items into a list of index and wizard page metadata pairs.
+    /// Converts items into a list of index and wizard page metadata pairs. The list is kept up to
+    /// date when the items implement <see cref="INotifyCollectionChanged" />.
     /// </summary>
     /// <seealso cref="System.Windows.Data.IValueConverter" />
     public class ItemsToPlaceholderAndMetadataConverter : IValueConverter
@@ -33,25 +37,20 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The bound value must be a collection: a null or non-enumerable value leaves items
-            // null, and the loop below then throws NullReferenceException.
+            // null, and the loop in Refresh then throws NullReferenceException.
             IEnumerable items = value as IEnumerable;
 
-            IList<Tuple<int, WizardPageMetadata>> zippedPage = new List<Tuple<int, WizardPageMetadata>>();
+            ZippedPageList zippedPage = new ZippedPageList();
+            zippedPage.Refresh(items);
 
-            int count = 0;
-            // The counter follows enumeration order: three pages produce pairs numbered 0, 1 and
-            // 2.
-            foreach (var item in items)
+            // A new list is built on each conversion. The source refers to it only weakly, so lists
+            // that are no longer bound can be collected.
+            INotifyCollectionChanged source = items as INotifyCollectionChanged;
+            if (source != null)
             {
-                // An item that isn't a DependencyObject reaches GetWizardPageMetadata as null
-                // through the as cast.
-                zippedPage.Add(new Tuple<int, WizardPageMetadata>(count, (item as DependencyObject).GetWizardPageMetadata()));
-
-                count++;
+                CollectionChangedEventManager.AddListener(source, zippedPage);
             }
 
-            // A new list is built on each conversion, so the target reflects changes in the source
-            // collection only when the binding re-evaluates.
             return zippedPage;
         }
 
@@ -71,5 +70,53 @@
             // Any attempt to write back through the binding throws, so it must be used one-way.
             throw new NotSupportedException("ConvertBack is not supported.");
         }
+
+        /// <summary>
+        /// List of index and metadata pairs that re-reads the pages when their collection changes.
+        /// </summary>
+        private sealed class ZippedPageList : ObservableCollection<Tuple<int, WizardPageMetadata>>, IWeakEventListener
+        {
+            public void Refresh(IEnumerable items)
+            {
+                int count = 0;
+                // The counter follows enumeration order: three pages produce pairs numbered 0, 1
+                // and 2.
+                foreach (var item in items)
+                {
+                    // An item that isn't a DependencyObject reaches GetWizardPageMetadata as null
+                    // through the as cast.
+                    WizardPageMetadata metadata = (item as DependencyObject).GetWizardPageMetadata();
+
+                    // The pair at a position always carries that index, so only the metadata can differ.
+                    if (count == Count)
+                    {
+                        Add(new Tuple<int, WizardPageMetadata>(count, metadata));
+                    }
+                    else if (!ReferenceEquals(this[count].Item2, metadata))
+                    {
+                        this[count] = new Tuple<int, WizardPageMetadata>(count, metadata);
+                    }
+
+                    count++;
+                }
+
+                while (Count > count)
+                {
+                    RemoveAt(Count - 1);
+                }
+            }
+
+            public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+            {
+                if (managerType != typeof(CollectionChangedEventManager))
+                {
+                    return false;
+                }
+
+                // The sender is the page collection, so the list needs no reference of its own to it.
+                Refresh((IEnumerable)sender);
+                return true;
+            }
+        }
     }
 }
